A carrier with several unit spaces can never leave a garrison with more than one unit through the garrison's load option. Each use sends everyone aboard back into the garrison and then offers a single pick. Loading should continue pick by pick until the carrier is full, nothing suitable remains or the player closes the picker, and units already aboard should stay while there is a free space. The option's tooltip should show how many spaces are taken on multi-space carriers, and the transport status tooltip should name everyone aboard. Single-space carriers must behave as they do now.

The need shows in how the garrison option is put together. OnGarrisonOptionButtonPressed unstores the goods, then calls TransferStoredUnits(garrison) whenever HasStoredUnits is true, and then starts LoadUnit. That coroutine shows one picker, transfers at most one unit, refreshes the dialog and ends. For a storage with one space this is exactly right. For a storage with more, the two halves work against each other: one press loads one unit, and the next press empties the storage before loading one again.

Take a carrier with _numSpaces of 3 in a garrison that holds a Knight, an Archer and a Pikeman, all loadable. Under the present lines the player presses the button and picks the Knight. On the second press HasStoredUnits is true, so the Knight goes back to the garrison, and picking the Archer leaves the Archer alone aboard. However often the button is used, the count after a pick is 1, and two of the three spaces are never filled this way.

So there are two causes, and mending one alone is not enough. If only the picking repeated, a carrier that already holds two units would still lose both on the next press, and the player would have to rebuild the whole load. If only the emptying stopped, the carrier could be filled, but with one press per unit. I want both: keep the passengers while there is room, and keep offering picks until there is a reason to stop.

For the emptying step I change the condition to HasStoredUnits together with _storedUnits.Count >= _numSpaces. With one space, any stored unit already meets that, so the old swap behaviour is intact. I compare the counts directly rather than use IsFull, because IsFull probably tests for exact equality, and a storage that somehow holds more than its limit, or one configured with a limit below one, should still be emptied as it is today. Only a storage with a space really left keeps its units.

The picking becomes a loop in LoadUnits. Each round gathers the candidates, shows the picker, waits until ShowingPicker turns false, transfers the chosen unit and refreshes the dialog. The loop condition carries !IsFull, so the limit is stated where the repetition happens. In the example above the three rounds load the Knight, the Archer and the Pikeman, the count reaches 3, and no fourth picker opens.

I considered a picker that allows several choices at once. ShowLoadUnits takes a list and a callback that yields one object, so that would mean a new kind of dialog elsewhere, and it would have to enforce the number of free spaces itself. Repeating the existing picker needs nothing new from the UI and lets the storage re-check its own rules after every unit.

The candidates have to be gathered anew each round rather than once at the start. The unit just loaded has left the garrison, and a CustomLoadingRule is asked whether it applies right now, so its answer may change once something is aboard. A fresh list per round also means that nothing alters a list the picker was handed earlier.

That gathering is already written inside LoadUnit, while ShouldShowButton spells out the same filter a second time, and its comment says so. I turn the first part of LoadUnit into GetLoadableUnits, which returns the list, and let ShouldShowButton ask whether that list has any entries. The ValidStorableUnit test that ShouldShowButton makes beside CanStoreUnit adds nothing, since CanStoreUnit takes the same arguments and probably includes it. The cost is that the button check no longer stops at the first match, which is a small price for garrison-sized lists. The button and the picker can then no longer disagree.

Closing the picker without a choice has to end the loop, otherwise the player could not get out of it. pickedObject is declared inside the loop body, so each round's callback writes to its own variable and an earlier choice cannot leak into a later round. When it is still null, nothing is transferred, the dialog is refreshed as it is now, and the routine stops. Units picked in earlier rounds stay aboard, because closing the picker means "enough", not "undo".

The routine runs on the CommandManager, not on the storage, so it can outlive the carrier. With a single picker that mattered little; with a loop it could open another picker for a unit that has moved off or been destroyed while the player was deciding. IsInsideGarrison checks that both objects still exist and that the unit's GetGarrison still returns the same garrison. It is evaluated only before a picker opens, so a choice already made is handled just as it is today.

The refresh stays after every round and before the next picker opens. That order keeps the dialog showing the right garrison contents behind the picker, and a refresh can hardly disturb a picker that is not open yet. Whether reopening the picker in the same frame looks smooth still has to be checked in play. When there is nothing to offer on the first round, the routine ends without a picker or a refresh, as at present.

Two texts also assume a single passenger. GetStatusIconTooltip reads only index 0, so a carrier with a Knight and an Archer reports "Transporting Knight"; joining all the names gives "Transporting Knight, Archer", and with one unit the text is identical to today's. The option's tooltip always says "Load unit". With more than one space it becomes, for two units in three spaces, "Load units (2/3 aboard)", so the player can see that a press will top up the load. With one space the wording does not change. The status icon itself keeps showing the first unit's portrait.

The members that other code calls keep their names and signatures. Unit, for instance, calls TransferStoredUnits with a garrison of its own choosing, and I change only when the garrison option calls it, not what it does. LoadUnit is private, so renaming it cannot disturb a caller. The comments that describe the index 0 reads, the order of steps on a button press and the option as a whole would become false, so they have to follow the new behaviour.

A test should pin down the one-space case first: a stored unit goes to the garrison, one picker appears, and a pick ends the routine. Then, with three spaces, it should cover three picks filling the storage with no fourth picker, a press with one unit aboard keeping that unit, a closed picker after one pick leaving that one loaded, and a garrison that runs out of candidates early. A carrier that leaves during a pick should get no further picker. The two tooltips deserve a check with one unit and with two.

@@ -5,8 +5,8 @@
  * PreCellRegistration, then moves the unit to this object's cell. Unstoring and transfers run the
  * reverse path and notify the same listeners. The coroutine variants also play the unit's
  * IUnitStorageAnimator unless the CommandManager is in instant execution. As a garrison option, it
- * moves goods and stored units into the garrison and then lets the player pick a garrison unit to
- * load.
+ * moves goods into the garrison, and the stored units too if no space is left, and then lets the
+ * player pick garrison units to load, one after another, until the storage is full.
  */
 using System;
 using System.Collections;
@@ -34,8 +34,8 @@
 
 
     /// <summary>
-    /// Index 0 is read by GetFirstStoredUnit, GetStatusIcon and GetStatusIconTooltip, so those need
-    /// at least one stored unit.
+    /// Index 0 is read by GetFirstStoredUnit and GetStatusIcon, so those need at least one stored
+    /// unit.
     /// </summary>
     private List<Unit> _storedUnits = new List<Unit>();
     private List<IUnitStorageListener> _storageListeners = new List<IUnitStorageListener>();
@@ -336,13 +336,20 @@
     public bool ShouldShowStatusIcon()
     {
         // Shown only when this object is a unit and holds something, which also keeps the index 0
-        // reads in the icon and tooltip valid.
+        // read in the icon valid and gives the tooltip at least one name to list.
         return _unit != null && _storedUnits.Count > 0;
     }
 
     public string GetStatusIconTooltip()
     {
-        return "Transporting " + _storedUnits[0].name;
+        // Every stored unit is named, in the order in which they were stored.
+        string[] unitNames = new string[_storedUnits.Count];
+        for (int i = 0; i < _storedUnits.Count; i++)
+        {
+            unitNames[i] = _storedUnits[i].name;
+        }
+
+        return "Transporting " + string.Join(", ", unitNames);
     }
 
     public void OnMyCellOccupationChanged(Cell newCell, Cell oldCell, bool isOccupyingNewCell)
@@ -366,57 +373,37 @@
 
     public bool ShouldShowButton(Garrison garrison)
     {
-        // True if any garrison unit fits here and either has no CustomLoadingRule that applies
-        // right now, or has one that allows loading into this unit. LoadUnit uses the same filter
-        // to build its choices.
-        if (garrison.HasStoredUnits)
-        {
-            var storedUnits = garrison.StoredUnits;
-
-            foreach (var unit in storedUnits)
-            {
-                if (ValidStorableUnit(unit, true) && CanStoreUnit(unit, true))
-                {
-                    CustomLoadingRule rule = unit.GetComponent<CustomLoadingRule>();
-                    if (rule != null && rule.IsApplicableRightNow(_unit))
-                    {
-                        if (rule.CanUnitBeLoaded(_unit))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        // The button and the picker share one filter, so the button shows only when the picker
+        // would have something to offer.
+        return GetLoadableUnits(garrison).Count > 0;
     }
 
     public void OnGarrisonOptionButtonPressed()
     {
         // The order matters: goods go out first, then this storage's units move into the garrison
-        // to free spaces, and only then are the candidates for loading checked.
+        // if no space is left, and only then are the candidates for loading checked.
         Garrison garrison = this.Unit.GetGarrison();
 
         // Transfer the goods to the garrison if the storage holds any
         GoodsLoader goodsLoader = GetComponent<GoodsLoader>();
         goodsLoader.TryUnstoreGoods(garrison, null);
 
-        // Transfer our stored units to the garrison if possible
-        if (HasStoredUnits)
+        // Transfer our stored units to the garrison only if they take up every space. While a space
+        // is free they stay aboard, and the picked units join them.
+        if (HasStoredUnits && _storedUnits.Count >= _numSpaces)
         {
             TransferStoredUnits(garrison);
         }
 
-        // Start the load unit routine
-        SingletonBehaviour<CommandManager>.Instance.StartCoroutine(LoadUnit(garrison));
-    }
-
-    private IEnumerator LoadUnit(Garrison garrison)
+        // Start the load units routine
+        SingletonBehaviour<CommandManager>.Instance.StartCoroutine(LoadUnits(garrison));
+    }
+
+    /// <summary>
+    /// The garrison units that fit here and either have no CustomLoadingRule that applies right now,
+    /// or have one that allows loading into this unit.
+    /// </summary>
+    private List<SelectableObject> GetLoadableUnits(Garrison garrison)
     {
         List<SelectableObject> pickableObjects = new List<SelectableObject>();
 
@@ -440,34 +427,70 @@
             }
         }
 
-        // When nothing qualifies, no picker is shown and the dialog is not refreshed.
-        if (pickableObjects.Count == 0)
-        {
-            yield break;
-        }
-
-        SelectableObject pickedObject = null;
-        // The callback records the choice, and the loop waits one frame at a time until the picker
-        // closes.
-        SingletonBehaviour<UIManager>.Instance.BaseDialog.ShowLoadUnits(pickableObjects, obj => pickedObject = obj);
-
-        while(SingletonBehaviour<UIManager>.Instance.BaseDialog.ShowingPicker)
-        {
-            yield return null;
-        }
-
-        // A null pick means the picker closed without a choice, so nothing is transferred.
-        if (pickedObject != null)
-        {
-            Unit unit = pickedObject.GetComponent<Unit>();
-            garrison.TransferStoredUnit(unit, this);
-        }
-
-        SingletonBehaviour<UIManager>.Instance.BaseDialog.RefreshDialog();
+        return pickableObjects;
+    }
+
+    private bool IsInsideGarrison(Garrison garrison)
+    {
+        // The load routine runs on the CommandManager, so it can outlive this object or the garrison.
+        return this != null && garrison != null && this.Unit.GetGarrison() == garrison;
+    }
+
+    /// <summary>
+    /// Shows one picker after another until this storage is full, nothing is left to load, the
+    /// player closes a picker without a choice, or this unit is no longer in the garrison.
+    /// </summary>
+    private IEnumerator LoadUnits(Garrison garrison)
+    {
+        while (IsInsideGarrison(garrison) && !IsFull)
+        {
+            // Gathered anew for every pick, since the last pick left the garrison and loading rules
+            // may answer differently now that it is aboard.
+            List<SelectableObject> pickableObjects = GetLoadableUnits(garrison);
+
+            // When nothing qualifies, no further picker is shown.
+            if (pickableObjects.Count == 0)
+            {
+                yield break;
+            }
+
+            SelectableObject pickedObject = null;
+            // The callback records the choice, and the inner loop waits one frame at a time until
+            // the picker closes.
+            SingletonBehaviour<UIManager>.Instance.BaseDialog.ShowLoadUnits(pickableObjects, obj => pickedObject = obj);
+
+            while (SingletonBehaviour<UIManager>.Instance.BaseDialog.ShowingPicker)
+            {
+                yield return null;
+            }
+
+            // A null pick means the picker closed without a choice, so nothing is transferred and
+            // loading ends. Units picked before that stay aboard.
+            bool hasPicked = pickedObject != null;
+            if (hasPicked)
+            {
+                Unit unit = pickedObject.GetComponent<Unit>();
+                garrison.TransferStoredUnit(unit, this);
+            }
+
+            // Refreshed before the next picker opens, so the dialog behind it is up to date.
+            SingletonBehaviour<UIManager>.Instance.BaseDialog.RefreshDialog();
+
+            if (!hasPicked)
+            {
+                yield break;
+            }
+        }
     }
 
     public string GetTooltipText()
     {
+        // With several spaces, the player also sees how many of them are taken.
+        if (_numSpaces > 1)
+        {
+            return "Load units (" + _storedUnits.Count + "/" + _numSpaces + " aboard)";
+        }
+
         return "Load unit";
     }
 
